Leaving the battle panel early breaks a round. If the player presses close while a result is still showing, the ad that round owes never appears. That is the interstitial after a win, or the ad popup after an all-in or score-emptying loss. The all-in cooldown starts as soon as the player confirms, so confirming and then closing without picking a safe wastes three minutes of cooldown. During a dice roll, the all-in button can switch itself back on. A round should deliver its ad however the panel is left, charge the cooldown only for an all-in actually wagered, and keep all-in off once a choice is made.

The panel already has the right pieces, but it judges where a round stands from whatever the UI happens to be showing. Starting a round is done by `Show`. Picking a safe in `OnBtnSelect` settles the round and starts `AnimHide`, plus `AnimAds` after a win or an all-in or score-emptying loss. `AnimAds` waits two seconds and then shows the interstitial or opens the ad popup. `AnimHide` waits three seconds and calls `Hide`. `Hide` sets `Visible` to false, deactivates the game object and resumes auto rolling.

The first problem comes from the engine: deactivating a game object stops every coroutine running on its behaviours. `btnClose` is deliberately turned back on while the result shows. If the player uses it within the first two seconds, `Hide` kills `AnimAds` before it fires. For a win, the battle interstitial is skipped. For a loss that was all-in or emptied the score, `PVPAdPopup` never opens. Take an all-in loss where close is pressed after one second. Today the score drops by the whole bet, the panel disappears and nothing else happens. After the change, the same close opens the ad popup at once with that bet.

The second problem is the all-in cooldown. The confirm callback in `OnBtnAllIn` writes `PVPAllInTime = TimeManager.CurrentTime` at the moment of confirmation. Nothing has been wagered at that point. The player can still close the panel, and `Show` then resets the bet to a tenth of the score and `allin` to false. The timer handler counts down from `PVPAllInTime + ALLIN_INTERVAL`. Confirming and backing out therefore leaves the button disabled and showing a countdown for up to 180 seconds, though no all-in was ever placed.

The third problem is in the timer handler's re-enable condition, `safes.interactable && !allin`. `OnBtnSelect` sets `safes.interactable` to false, so the condition holds there. `OnBtnDice`, however, only disables the buttons and never touches `safes`. Once the cooldown has passed, the next tick of the handler turns `btnAllIn` back on in the middle of a dice roll, after the choice has already been made.

All three come from the same gap: the class has no notion of the round's phase. I want a small private state with three values. `Closed` applies while the panel is hidden. `Betting` applies from `Show` until a choice is made. `Playing` applies once a safe or die is picked. `Show` sets `Betting`, `Hide` sets `Closed`, and both choice handlers set `Playing`. The timer handler then re-enables all-in only when the state is `Betting` and no all-in is placed. That is the same as the old check for the safe path, and it also closes the dice hole.

I could have patched the dice case by setting `safes.interactable = false` in `OnBtnDice`. That would change what the player sees on the dice path and would keep tying logic to a visual flag. An explicit state says what is meant. Both choice handlers also start with the same block: disable every button, store `selection`, and bump `PVPTotal`. I am moving that block into one private helper. The helper also sets `Playing`, and when `allin` is set it stamps `PVPAllInTime`. The cooldown is then charged at the moment the all-in is really wagered, and only in one place. The confirm callback stops writing the time, and its comment is corrected to say so.

For the owed ad, `AnimAds` records at its start that an ad is pending and whether it was a win. Starting a coroutine runs it synchronously up to the first yield, so the flag is set before `OnBtnSelect` returns. When the wait ends normally, the coroutine clears the flag and shows the ad. The choice between interstitial and popup moves into its own small method, so the coroutine and the early-close path share it. A flush method stops all coroutines, and if the flag is still set, it clears the flag and shows the ad immediately.

`Hide` calls the flush after resuming auto rolling. That keeps the order the normal path already has: the ad at two seconds, then the hide and auto roll at three. When `AnimHide` itself calls `Hide`, the ad has already fired and the flag is clear, so nothing is shown twice. `Start` also calls `Hide`, but the flag is false then and nothing happens.

I considered keeping the coroutines alive across the hide. That would mean not deactivating the object, or running them on another behaviour. It would change how the panel disappears and spread the round across objects. Showing the owed ad at the moment of closing is simpler, and it is honest: the player chose to leave and gets the ad the round earned.

`Show` calls the same flush at its top. If `Show` is ever called while a result is still on screen, the old `AnimHide` would otherwise close the fresh round a few seconds into it. Flushing first stops that timer and still delivers the previous round's ad. When the panel comes back from hidden, the coroutines are already stopped and the flag is clear, so the call does nothing.

The confirm callback runs whenever the message popup is answered, which is later than the button press. I am guarding it with `state != RoundState.Betting` so a late confirmation cannot turn a settled or closed round into an all-in. I deliberately do not guard `OnBtnSelect` or `OnBtnDice` by state. Their behaviour for callers stays as it is, and the dice path may well finish through other code I have not traced.

One visible difference follows from moving the stamp. Between confirming an all-in and picking a safe, the all-in label now reads "All" instead of a countdown. The button still stays disabled, because the callback sets it false and `!allin` keeps the handler from re-enabling it. The countdown appears once the safe is picked, exactly as before.

Edge cases. A loss that leaves a non-zero score and was not all-in starts no `AnimAds`, so closing early shows nothing, as today. A win closed early shows the interstitial at once. An all-in round with a dice choice also stamps the cooldown at the choice; if the dice flow later goes through `OnBtnSelect`, the second stamp is only a few seconds later and harmless. `PVPTotal` is still counted by each handler as before. In `OnBtnDice`, `selection` and the count are now set just before `UIDice.Instance.Roll()` instead of after it, which is harmless at worst.

Tests should pin down four things. After an all-in loss and a close at one second, the ad popup is visible. After confirming all-in and then hiding without a pick, `PVPAllInTime` is unchanged and all-in is available on the next `Show` once the handler ticks. After `OnBtnDice`, a timer tick with the cooldown elapsed leaves `btnAllIn` disabled. Finally, the existing sequence still holds: a bet text of "100", the win and loss texts, the panel hiding within three seconds, and the all-in loss leaving both the popup and panel closed within three seconds. The top-of-file summary also gets a sentence on early closing and on when the cooldown starts.

@@ -3,7 +3,9 @@
  * may raise it to an all-in once per cooldown, then picks one of two safes and a draw against the
  * saved win rate decides. The result shows for three seconds before the panel hides and automatic
  * rolling resumes. A win is followed by an ad; a loss that empties the score or was all-in opens
- * the ad popup. A timer handler from Start keeps the all-in countdown and button current.
+ * the ad popup. Closing the panel before the result runs out still delivers that ad at once, and
+ * the all-in cooldown starts only once an all-in is actually wagered. A timer handler from Start
+ * keeps the all-in countdown and button current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,26 @@
 
 	private int selection;
 	private bool allin;
+
+	/// <summary>
+	/// Where the current round stands: betting until a safe or die is picked, playing once a choice
+	/// is made, closed while the panel is hidden.
+	/// </summary>
+	private enum RoundState
+	{
+		Closed,
+		Betting,
+		Playing,
+	}
+
+	private RoundState state = RoundState.Closed;
+
+	/// <summary>
+	/// Set while a settled round still owes its ad, and which one: the interstitial for a win or
+	/// the ad popup for a loss.
+	/// </summary>
+	private bool adPending;
+	private bool adWin;
 
 	public bool Visible { get; private set; }
 
@@ -78,7 +100,7 @@
 				if(time > UserData.Current.PVPAllInTime + ALLIN_INTERVAL)
 				{
 					txtAllIn.text = "All";
-					if(safes.interactable && !allin)
+					if(state == RoundState.Betting && !allin)
 						btnAllIn.interactable = true;
 				}
 				else
@@ -91,6 +113,11 @@
 
 	public void Show()
 	{
+		// A round still on screen is wrapped up first, so its hide timer cannot close the new
+		// round and its ad is not lost.
+		FlushPendingAd();
+		state = RoundState.Betting;
+
 		Visible = true;
 
 		gameObject.SetActive(true);
@@ -124,34 +151,75 @@
 	public void Hide()
 	{
 		Visible = false;
+		state = RoundState.Closed;
 
 		gameObject.SetActive(false);
 
 		GamePanel.Instance.AutoRoll();
+
+		// Deactivating stops the ad coroutine, so a round closed early gets its ad here.
+		FlushPendingAd();
+	}
+
+	/// <summary>
+	/// Locks the betting controls once a choice is made and counts the round. An all-in starts its
+	/// cooldown here, when it is actually wagered.
+	/// </summary>
+	private void BeginPlay(int index)
+	{
+		btnAllIn.interactable = btnClose.interactable = buttons[0].interactable = buttons[1].interactable = false;
+
+		selection = index;
+		UserData.Current.PVPTotal++;
+		state = RoundState.Playing;
+
+		if (allin)
+			UserData.Current.PVPAllInTime = TimeManager.CurrentTime;
 	}
 
 	public void OnBtnDice(int index)
 	{
-		btnAllIn.interactable = btnClose.interactable = buttons[0].interactable = buttons[1].interactable = false;
+		BeginPlay(index);
 		buttons[(index + 1) % 2].gameObject.SetActive(false);
 		UIDice.Instance.Roll();
-
-		selection = index;
-
-		UserData.Current.PVPTotal++;
 	}
 
 	private System.Collections.IEnumerator AnimAds(bool win)
 	{
+		adPending = true;
+		adWin = win;
+
 		yield return new WaitForSeconds(2f);
 
-		// Wins show a battle interstitial; losses open the ad popup with the lost bet.
+		adPending = false;
+		ShowAd(win);
+	}
+
+	/// <summary>
+	/// Wins show a battle interstitial; losses open the ad popup with the lost bet.
+	/// </summary>
+	private void ShowAd(bool win)
+	{
 		if (win)
 			AdMob.Instance.ShowInterstitial(AdMob.BATTLE);
 		else
 			SSingleton<PVPAdPopup>.Instance.Show(bet);
 	}
 
+	/// <summary>
+	/// Stops the result timers and shows the ad the round still owes, if any.
+	/// </summary>
+	private void FlushPendingAd()
+	{
+		StopAllCoroutines();
+
+		if (!adPending)
+			return;
+
+		adPending = false;
+		ShowAd(adWin);
+	}
+
 	private System.Collections.IEnumerator AnimHide()
 	{
 		yield return new WaitForSeconds(3f);
@@ -167,23 +235,23 @@
 		MessagePopup.Show(GoogleDocsLocalization.Instance.Format("message_allin", SoldeFen.Utils.ToMetricPrefixString(total)),
 			MessagePopup.eButtonStyle.OKCancel, () =>
 			{
+				// The popup may be answered after the round has moved on; only a round still
+				// being bet on takes the all-in.
+				if (state != RoundState.Betting)
+					return;
+
 				btnAllIn.interactable = false;
-				// Confirming replaces the bet with the whole balance and starts the cooldown from
-				// now.
+				// Confirming replaces the bet with the whole balance; the cooldown starts once
+				// the all-in is wagered on a choice.
 				bet = total;
 				txtBet.text = SoldeFen.Utils.ToMetricPrefixString(total);
 				allin = true;
-
-				UserData.Current.PVPAllInTime = TimeManager.CurrentTime;
 			});
 	}
 
 	public void OnBtnSelect(int index)
 	{
-		btnAllIn.interactable = btnClose.interactable = buttons[0].interactable = buttons[1].interactable = false;
-
-		selection = index;
-		UserData.Current.PVPTotal++;
+		BeginPlay(index);
 
 		// Close is turned back on right after everything was disabled, so it is the one control
 		// usable while the result shows.
